The score reset that waits on the rewarded window trusts callbacks that may belong to another moment. A reward or close reported while no reset is waiting stays stored, so a later reset can close its window at once or keep the score without any video being watched. The pending state also outlives a scene reload. With more than one score manager, whichever updates first finishes the reset. A video callback should only count for the reset that opened the window. That reset should be finished by the manager that opened it, and it should not survive into a fresh scene.

Today the handshake between ResetScore and the ad callbacks rests on three static bools: _bRewarded, _bReseting and _bVideoClosed. ResetScore sets _bReseting and opens _rewardedWindow. The static CloseVideo sets _bVideoClosed and the static RewardVideo sets _bRewarded. Update waits until both _bReseting and _bVideoClosed are true. It then calls SetScoreToZero, which keeps the score once if _bRewarded is set and clears it otherwise, and closes the window. The comment in Update presents it as a feature that this works "whichever of ResetScore and CloseVideo comes first", and that is exactly the weakness.

Nothing ties a callback to a reset. CloseVideo and RewardVideo set their flags unconditionally, and nothing clears them except the Update branch and SetScoreToZero, which only run during a reset. A close reported while no reset is waiting therefore stays true. So does a reward reported that way. Take a run where such a stale pair has arrived and the player later reaches a score of 7 and triggers ResetScore. _bReseting becomes true and _bVideoClosed is already true, so on the very next frame Update fires. SetScoreToZero sees the stale _bRewarded and keeps the 7. The window closes the same frame it opened. The player never sees the offer, and the score survives without a video. With only a stale close and no reward, the window flashes and the score drops to 0 before the player can choose to watch anything.

The flags are also static and never reset on load. If the scene reloads while the window is waiting, _bReseting stays true. The next CloseVideo then finishes a reset that the new scene's ScoreManager never started: it zeroes that manager's score and hides its window. Finally, the comment on the flags says every ScoreManager shares them. With two instances, the first one whose Update runs zeroes its own score and closes its own window, even if the other instance opened the reset. The opener's window then stays open with no way to finish, because the flags have already been cleared.

I want the static part kept, because AdsManager calls ScoreManager.RewardVideo() and ScoreManager.CloseVideo() without an instance, and other code calls CloseVideo the same way. So both methods stay public static with the same signatures. What changes is what they accept. A small private enum ResetState with None, AwaitingVideo and VideoClosed replaces the pair _bReseting/_bVideoClosed. A static _resetOwner records which ScoreManager opened the window. A private static ClearResetState puts the state back to None, drops the owner and clears _bRewarded, so every place that ends or abandons a reset does it the same way.

I considered keeping the bools and only clearing _bVideoClosed and _bRewarded inside ResetScore before opening the window. That alone would defuse stale callbacks for the next reset. It would still let a close arrive while nothing waits, and it would not answer the ownership or scene-reload problems. An explicit state makes each rule a single comparison, and it removes the "whichever comes first" ordering that caused the trouble.

ResetScore now opens the window only when _currentScore > 0 and the state is None. It clears _bRewarded, sets _resetOwner = this, sets AwaitingVideo, and then activates the window and calls _bottle.BoxPanelOpen(true) as before. A second call while a reset is already waiting changes nothing. Today such a call just re-sets a flag that is already true, re-activates an active window and calls BoxPanelOpen(true) again, so skipping it loses nothing. The score-0 guard stays as it is.

CloseVideo moves AwaitingVideo to VideoClosed and ignores a close in any other state, so a close with nothing waiting is simply dropped. RewardVideo sets _bRewarded whenever the state is not None. I accept the reward in VideoClosed as well as AwaitingVideo on purpose. The ad code may report the reward just after the close within the same frame. Today that order works, because Update only looks once per frame, and I do not want to break it. A reward that comes after Update has already finished the reset falls into None and is ignored. Today it would leak into the next reset, so ignoring it is an improvement.

Update finishes the reset only when _resetOwner == this and the state is VideoClosed. It still calls SetScoreToZero first, so the one-time keep through _bRewarded works exactly as before. It then calls ClearResetState, closes _rewardedWindow and calls BoxPanelOpen(false). SetScoreToZero itself stays untouched. It is public, and its comment about a rewarded video keeping the score once remains true. ClearResetState also clears _bRewarded, but SetScoreToZero has already consumed it by then, so this is only tidying.

For the scene-reload case I add two hooks. OnDestroy clears the state when the destroyed instance is the owner, so a manager torn down mid-wait does not leave a pending reset behind. Awake clears the state when _resetOwner == null. Unity's null comparison also treats a destroyed owner as null, so a leftover reset from a previous scene is dropped. A reset owned by another live manager is left alone. Clearing unconditionally in Awake would let a second manager spawned later cancel a live reset, which is worse.

Here are the two traces I care about. First: no reset pending, RewardVideo then CloseVideo arrive, and later the score is 7 and ResetScore runs. Under the present lines the window opens and closes on the next frame and the score stays 7. Under the new lines both callbacks are ignored while the state is None. ResetScore moves to AwaitingVideo with _bRewarded false, and the window stays up until a real close. A close without a reward then gives 0, and a reward followed by a close keeps the 7.

Second: score 3, ResetScore, then RewardVideo and CloseVideo in the same frame. Today the next Update keeps 3 and closes the window. With the new lines the state goes AwaitingVideo, then _bRewarded becomes true, then VideoClosed, and the owner's Update keeps 3 and closes the window. The result is identical. The same holds if the close is reported before the reward in that frame.

The comments have to follow the code. The file header said ResetScore waits until CloseVideo sets a static flag and that a flagged RewardVideo keeps the score. It should now say that only callbacks arriving during the wait count, and that others are ignored. The summary on the statics described three shared flags and has to describe the owner-based handshake instead. The Update comment about either order has to go, because that order-independence with respect to ResetScore is exactly what I am removing.

One behaviour change is visible to callers. A CloseVideo call made while no reset is waiting no longer has any effect. Today it silently primes the next reset. Code that calls CloseVideo from outside still compiles, and it still works when it closes a window that ResetScore opened. That is probably how the test and example code use it, but the test code still has to be checked for any case that calls CloseVideo before ResetScore and expects an immediate reset.

A test should pin down four cases. First, a CloseVideo or RewardVideo sent with no reset waiting must leave the next ResetScore waiting, with the window open. Second, a reward plus close during the wait must keep the score, and a close alone must zero it. Third, a second ResetScore during the wait must change nothing. Fourth, with two instances, only the one that called ResetScore may change its score or hide its window. Destroying the owner mid-wait and creating a new instance should leave the state at None, so a following CloseVideo does nothing.

@@ -2,8 +2,10 @@
  * Tracks the current run's score, animates its display, keeps the best score in PlayerPrefsData
  * and pays coins for each point. Each AddScore call raises the score, saves a new best when it is
  * beaten and shows a coin reward that grows with the score. ResetScore does not clear the score
- * right away. It opens the rewarded window and waits until CloseVideo sets a static flag. Update
- * then clears the score, unless RewardVideo was flagged, in which case the score is kept.
+ * right away. It opens the rewarded window and waits until CloseVideo reports that the video
+ * shown for that window has closed. Update then clears the score, unless RewardVideo was flagged
+ * during the same wait, in which case the score is kept. Video callbacks that arrive while no
+ * reset is waiting are ignored, so they cannot end a later reset early or keep its score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,33 +41,65 @@
     private int _currentScore = 0;
 
     /// <summary>
-    /// These flags are static so the static RewardVideo and CloseVideo can set them without an
-    /// instance; every ScoreManager shares them.
+    /// The reset handshake is static so the static RewardVideo and CloseVideo can drive it without an
+    /// instance. Only the ScoreManager that opened the rewarded window owns the pending reset and
+    /// finishes it.
     /// </summary>
+    private enum ResetState
+    {
+        None,
+        AwaitingVideo,
+        VideoClosed
+    }
+
+    private static ResetState _resetState = ResetState.None;
+
+    private static ScoreManager _resetOwner = null;
+
     private static bool _bRewarded = false;
-
-    private static bool _bReseting = false;
-
-    private static bool _bVideoClosed = false;
 
     private void Awake()
     {
         _bestScoreText.text = "Best: " + PlayerPrefsData.GetBestScore();
         _scoreText.text = "0";
         _rewardInitialPos = _rewardImage.transform.position;
+
+        // Static state outlives a scene reload; a reset left behind without a live owner must not
+        // close this scene's window or keep this run's score.
+        if (_resetOwner == null)
+        {
+            ClearResetState();
+        }
     }
 
     private void Update()
     {
-        // Runs once both flags are set, whichever of ResetScore and CloseVideo comes first;
-        // clearing both flags keeps it from repeating next frame.
-        if (_bReseting && _bVideoClosed)
+        // Only the instance that opened the rewarded window finishes the reset, once the video for
+        // that window has closed; ClearResetState keeps it from repeating next frame.
+        if (_resetOwner == this && _resetState == ResetState.VideoClosed)
         {
             SetScoreToZero();
-            _bReseting = _bVideoClosed = false;
+            ClearResetState();
             _rewardedWindow.SetActive(false);
             _bottle.BoxPanelOpen(false);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // An owner destroyed while its reset is waiting drops that reset, so the next ScoreManager
+        // starts clean.
+        if (_resetOwner == this)
+        {
+            ClearResetState();
+        }
+    }
+
+    private static void ClearResetState()
+    {
+        _resetState = ResetState.None;
+        _resetOwner = null;
+        _bRewarded = false;
     }
 
     public void AddScore(int qty = 1)
@@ -139,10 +173,13 @@
 
     public void ResetScore()
     {
-        // A score of 0 skips the window, since there is nothing to reset.
-        if (_currentScore > 0)
-        {
-            _bReseting = true;
+        // A score of 0 skips the window, since there is nothing to reset. While a reset is already
+        // waiting for its video, a second call changes nothing.
+        if (_currentScore > 0 && _resetState == ResetState.None)
+        {
+            _bRewarded = false;
+            _resetOwner = this;
+            _resetState = ResetState.AwaitingVideo;
             _rewardedWindow.SetActive(true);
             _bottle.BoxPanelOpen(true);
         }
@@ -169,11 +206,20 @@
 
     public static void RewardVideo()
     {
-        _bRewarded = true;
+        // A reward only counts for the reset that is waiting; it may arrive just before or just after
+        // the close within the same frame.
+        if (_resetState != ResetState.None)
+        {
+            _bRewarded = true;
+        }
     }
 
     public static void CloseVideo()
     {
-        _bVideoClosed = true;
+        // A close with no reset waiting is ignored instead of being kept for the next ResetScore.
+        if (_resetState == ResetState.AwaitingVideo)
+        {
+            _resetState = ResetState.VideoClosed;
+        }
     }
 }
